Avatars mirror only by slot name or for the snow minion, and assigning a character a second time turns a mirrored avatar back round. Let any avatar be set up as mirrored, and keep its facing correct however often its character changes.

SetChar decides on mirroring at its end: if the object is called avatar3, avatar4 or avatar5, or the sheet is snowminionAtlas, it negates the x scale. Two limits follow. An avatar under any other object name cannot ask to be mirrored, and the negation takes no account of what an earlier call did. With an x scale of 1, avatar3 goes to -1 on the first SetChar and back to 1 on the second. An object outside those slots that shows the snow minion and then another character stays at -1, because the second call never enters the branch.

I want a public mirror field, off by default, that joins the existing conditions with an or. Match scene code attaches this component at runtime and sets only movieClip, so a default of false leaves that setup as it is. A field also suits that style better than an extra SetChar argument, since PlayerDisplayController passes just the slot ID.

For repeated calls I considered forcing the sign of x with an absolute value, but that would change the first result for any object whose scale is already negative. Remembering whether SetChar has flipped the object, and negating only when the wanted side differs, keeps every first call as it is today. With the new lines avatar3 goes to -1 and stays there, and the snow minion case returns to 1 when the next character needs no mirroring. A change to mirror takes effect at the next SetChar.

The remembered state is private and describes only flips made here. If other code rewrites the sign of the x scale between calls, the two could disagree; that still has to be checked. A test should pin down one and two calls on avatar3, the snow minion followed by another character, a snow minion in avatar3 being flipped just once, and mirror switched on and then off under an unrelated name.

@@ -9,6 +9,12 @@
 public class AvatarController : MonoBehaviour
 {
     public MovieClip movieClip;
+    // Set this to mirror the avatar whatever its object name or character.
+    // SetChar reads it, so a change shows from the next call.
+    public bool mirror = false;
+
+    // True while SetChar has the x scale of this object negated.
+    private bool isMirrored = false;
 
     /**
      * @method SetChar
@@ -54,11 +60,14 @@
         }
         SetAtlas(atlasName);
 
-        // Mirrors the avatar3 to avatar5 slots and the snow minion by negating the x scale.
-        // Because the scale is negated rather than set, a second SetChar on the same object flips
-        // it back.
-        if (name == "avatar3" || name == "avatar4" || name == "avatar5" || atlasName == "snowminionAtlas")
+        // Mirrors the avatar3 to avatar5 slots, the snow minion and any avatar with mirror set.
+        // The x scale is negated only when the wanted facing differs from the current one, so
+        // SetChar can be called again on the same object.
+        bool wantMirror = mirror || name == "avatar3" || name == "avatar4" || name == "avatar5"
+            || atlasName == "snowminionAtlas";
+        if (wantMirror != isMirrored)
         {
+            isMirrored = wantMirror;
             Vector3 scale = transform.localScale;
             scale.x = -scale.x;
             transform.localScale = scale;
